Parsing a sample-rate string only works with exactly one space between the number and the unit. "500kS/s" throws, "1000" throws, and "500  kS/s" with two spaces quietly becomes 500 S/s instead of 500 kS/s. These ordinary spellings should all parse to the rate they state.

SampleRateStringToDouble trims the input and splits it on a single space character. It treats split[0] as the number and split[1] as the unit. That only works when exactly one space separates the two parts.

With two spaces, "500  kS/s" splits into "500", "" and "kS/s". The unit is then the empty string, which starts with neither k nor M. The result is 500 and the divisor becomes 1000 instead of 2, which is wrong silently. With no space, "500kS/s" stays one token, and Convert.ToDouble throws a FormatException on it. A bare "1000" gets through the conversion and then throws IndexOutOfRange at split[1].

I want to split on any run of whitespace and drop empty entries, using Split with a null separator array and RemoveEmptyEntries. That fixes the doubled-space case without changing which tokens a single space gives. When only one token remains, I separate the number from the unit myself. The unit starts at the first letter that cannot belong to an exponent, so "1e3kS/s" still reads as 1e3 with unit kS/s. A plain Split cannot handle the missing-space case, and a regular expression would bring in a new dependency for a few characters of scanning. If no unit is left, the value counts as plain S/s. That matches the existing rule that any unit not starting with k or M is S/s.

Some behaviour stays the same. An empty or blank string still throws a FormatException from Convert.ToDouble. A null still throws on Trim. Conversion still uses the current culture, so the round trip with SampleRateString, which formats with ToString(), is unaffected. The only visible difference for callers is that inputs which used to throw or mis-scale now parse.

Examples:
- "500  kS/s" gives 500 today and 500000 after the fix.
- "500kS/s" throws today and gives 500000 after the fix.
- "1000" throws today and gives 1000 after the fix.
- "1 MS/s" gives 1e6 both before and after.

The comment above the parser claims a missing space throws at split[1], which is no longer true, so I rewrite it. Tests should cover these four cases and an empty string.

@@ -65,12 +65,28 @@
 
         public double SampleRateStringToDouble(string newSampleRateString)
         {
-            // Expects "number unit". A unit starting with neither k nor M counts as plain S/s. A
-            // string with no space after the number throws at split[1].
-            string[] split = newSampleRateString.Trim().Split(' ');
-            double value = Convert.ToDouble(split[0]);
-            if (split[1].StartsWith("k")) return value * 1e3;
-            if (split[1].StartsWith("M")) return value * 1e6;
+            // Expects a number followed by a unit, with or without whitespace between them, as in
+            // "500 kS/s" or "500kS/s". A unit starting with neither k nor M, or no unit at all,
+            // counts as plain S/s.
+            string text = newSampleRateString.Trim();
+            string[] split = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string number, unit;
+            if (split.Length >= 2)
+            {
+                number = split[0];
+                unit = split[1];
+            }
+            else
+            {
+                // The unit starts at the first letter that cannot belong to an exponent.
+                int cut = 0;
+                while (cut < text.Length && (!char.IsLetter(text[cut]) || text[cut] == 'e' || text[cut] == 'E')) cut++;
+                number = text.Substring(0, cut);
+                unit = text.Substring(cut);
+            }
+            double value = Convert.ToDouble(number);
+            if (unit.StartsWith("k")) return value * 1e3;
+            if (unit.StartsWith("M")) return value * 1e6;
             return value;
         }
 
